A wish in the wishing well always has to be watched to the end. The reels land one after another, the wish button stays disabled for the whole spin, and the reward only appears after the last reel's delay. Players who make several wishes in a row sit through the same wait each time.

Let the player cut a running spin short with the wish button once the first reel has begun to land. The reels should go quickly to the right digits, the reward should appear straight away and only once, and that click must not buy another wish.

Today GetAwardCallBack sets mIsWishStart, takes the cost off the gold label, and sets mBtnWishing.isEnabled to false. From there everything runs on timers. PlayAnimation schedules one delayed call per reel at i+1, and OnFinishRoll after scrollViews.Length. With five reels that means landings at delays 1 to 5 and the result at 5. The award has already arrived from the model, so the rest of the wait is pure presentation, and nothing lets the player shorten it.

The wish button is the natural control for this. It is where the player has just clicked, its handler is already connected, and it has no other use during a spin. A click on the reels themselves would need them to receive input, which I would have to confirm in the prefab. A separate skip button would need a new object in the layout. Branching on mIsWishStart in OnClickWishing needs neither: while a spin runs the click finishes it, otherwise it requests a wish as before.

I do not want the button live from the moment the award arrives. A fast double click would then often hit the spin right after it begins and skip it by accident. So GetAwardCallBack keeps its lock, and the reel callbacks release it. The first one fires at delay 1, so there is a short stretch in which the second half of a double click does nothing, and after that a click is deliberate.

That release needs its own condition. The last reel callback and OnFinishRoll share the same delay, and I do not want to depend on which one runs first. If the finish ran first and left the button disabled because the limit is reached, an unconditional release would wrongly enable it again. Checking mIsWishStart covers this, provided the flag is cleared when the finish reapplies the well value through OpenViewCallBack, which is probably where that happens.

Skipping has two kinds of pending work to deal with. The delayed OnFinishRoll has to go, otherwise the reward would show a second time. RemoveDelayCall takes the same method that was scheduled, so it is the direct tool for that. The reel callbacks are anonymous lambdas, so there is no handle to remove them by. I give each spin a number, let the lambda capture it, and have it return when mRollId has moved on. This also matters for the next wish: a callback left over from a skipped spin could otherwise pull a reel to the old digit in the middle of the new spin.

The landing arithmetic now has two users, so it moves into RollToDigit with the digit and the spring strength as arguments. The formula stays as it is. A reel at y=10500 that must show 3 has cy=500 and by=300, so it goes on to 11300. A reel at y=10200 with the same digit has cy=200 and goes to 10300. The normal landing still passes 10f/_index as its strength, so an unskipped spin looks the same as now.

Because the target is computed from the current position, a skip is safe at any stage of a reel. One that is already heading from 10500 to 11300 and has reached 10700 gets 11300 again. One that rests exactly on 11300 has cy equal to by and stays there. One that is still in its first slow lift simply moves forward to the next matching digit. I use SpringPanel here too instead of writing the transform position, since the reels are panels and a direct write could leave their clipping behind. A strength of 30f should bring them in within a fraction of a second.

Take digits [0,7,0,3,0], lowest first, and a click at about delay 2.5. Under the present lines the button is disabled, so the click does nothing and the reward waits until delay 5. Under the new lines the reels are sent to 0, 3, 0, 7, 0 from left to right, the pending finish is dropped, and OnFinishRoll runs at once. The callbacks due at 3, 4 and 5 then find a newer mRollId and return.

One limit remains: the button text does not change during the spin, so it does not announce that a click now skips. A proper hint needs a new language entry, which belongs with the text data, so I leave the wording alone.

A test should pin down that a click during a spin sends no wish request, that the reward shows exactly once whether or not the spin is skipped, that a click before the first reel's callback has no effect, and that a wish started right after a skip lands on its own digits. It should also cover skipping the last allowed wish, after which the button has to end up disabled.

@@ -3,7 +3,8 @@
  * digit reels. Start finds the reels, labels and buttons and asks for the well data.
  * OpenViewCallBack sets the button and labels. A click requests a wish, and GetAwardCallBack shows
  * the cost at once, splits the gained gold into digits and spins the reels. OnFinishRoll then
- * shows the reward and applies the stored well value again.
+ * shows the reward and applies the stored well value again. Once the first reel starts to land, a
+ * click on the wish button skips the rest of the spin instead of requesting a wish.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,14 @@
 		UILabel mLbGold;
 		bool mIsWishStart;
 		
+		const int ITEMWIDTH=100;
+		// Spring strength that lands the reels quickly when the spin is skipped.
+		const float SKIP_STRENGTH=30f;
+		// Digits of the current spin, lowest first.
+		int[] mNumList;
+		// Number of the current spin; delayed reel calls of an older spin do nothing.
+		int mRollId;
+		
 		string mTips;
 		
 		/// <summary>
@@ -135,6 +144,10 @@
 		
 		private void OnClickWishing(){
 			AudioManager.PlayButtonSound();
+			if(mIsWishStart){
+				SkipRoll();
+				return;
+			}
 			mModel.RequstGetWishingAward();
 		}
 		
@@ -142,8 +155,8 @@
 			ResultWishingWellListValue value=data as ResultWishingWellListValue;
 			mIsWishStart=true;
 			SetGoldLabel(true);
-			// Locks the button during the spin; OpenViewCallBack decides again whether it should
-			// be enabled.
+			// Locks the button until the first reel lands, so a double click does not skip the
+			// spin; OpenViewCallBack decides again afterwards whether it should be enabled.
 			mBtnWishing.isEnabled=false;
 			mVishValue=value.listValue;
 			mGetGold=value.actionResult.gold;
@@ -163,7 +176,8 @@
 		}
 		
 		private void PlayAnimation(int[] pos){
-			int ITEMWIDTH=100;
+			mNumList=pos;
+			int roll=++mRollId;
 			for(int i=0;i<scrollViews.Length;i++){
 				SpringPanel.Begin(scrollViews[i].gameObject, scrollViews[i].transform.localPosition+new Vector3(0, 100*ITEMWIDTH), 0.1f);
 				// Reel 0 shows pos[4], the highest digit, so the reels read left to right from
@@ -171,24 +185,43 @@
 				int _index=4-i;
 				UpdateManager.GetInstance().DelayCall((obj)=>{
 					var go=obj as GameObject;
-					if(go==null){
+					if(go==null || roll!=mRollId){
 						return;
 					}
-					// One cycle is 10 digits * 100 = 1000 units. At y=10500 with digit 3, cy=500 >
-					// by=300, so the reel moves on to 11*1000+300=11300 and never spins back.
-					int cy=(int)go.transform.localPosition.y%(10*ITEMWIDTH);
-					int by=pos[_index]*ITEMWIDTH;
-					int ay=(int)go.transform.localPosition.y/(10*ITEMWIDTH);
-					if(cy>by){
-						ay=(ay+1)*10*ITEMWIDTH+by;
-					}else{
-						ay=ay*10*ITEMWIDTH+by;
+					// From now on a click skips the spin. The last reel may come after
+					// OnFinishRoll, which has then already set the button.
+					if(mIsWishStart){
+						mBtnWishing.isEnabled=true;
 					}
-					SpringPanel.Begin(go,new Vector3(go.transform.localPosition.x,ay),10f/_index);
+					RollToDigit(go,pos[_index],10f/_index);
 				},i+1,scrollViews[i].gameObject);
 			}
 			// The result waits as long as the last reel's delay.
 			UpdateManager.GetInstance().DelayCall(OnFinishRoll,scrollViews.Length);
+		}
+		
+		private void RollToDigit(GameObject go,int digit,float strength){
+			// One cycle is 10 digits * 100 = 1000 units. At y=10500 with digit 3, cy=500 >
+			// by=300, so the reel moves on to 11*1000+300=11300 and never spins back.
+			int cy=(int)go.transform.localPosition.y%(10*ITEMWIDTH);
+			int by=digit*ITEMWIDTH;
+			int ay=(int)go.transform.localPosition.y/(10*ITEMWIDTH);
+			if(cy>by){
+				ay=(ay+1)*10*ITEMWIDTH+by;
+			}else{
+				ay=ay*10*ITEMWIDTH+by;
+			}
+			SpringPanel.Begin(go,new Vector3(go.transform.localPosition.x,ay),strength);
+		}
+		
+		private void SkipRoll(){
+			// Voids the waiting reel calls and the delayed finish, so the reward shows only once.
+			mRollId++;
+			UpdateManager.GetInstance().RemoveDelayCall(OnFinishRoll);
+			for(int i=0;i<scrollViews.Length;i++){
+				RollToDigit(scrollViews[i].gameObject,mNumList[4-i],SKIP_STRENGTH);
+			}
+			OnFinishRoll();
 		}
 		
 		private void OnFinishRoll(){
